The methods that copy points, point index descriptions, outputs and areas into the panel tables say the same thing several times over. The area method spells out one long cast on nearly every line, the point index method writes each description twice, the onboard point source is set twice, and the output method parses a value that nobody uses. This buries the real field mapping and makes a wrong field easy to miss. Please simplify these methods so that each mapping reads once and plainly. What ends up in the panel, and the exceptions callers get, must stay as they are.

The methods here are mapping tables written as code: a field on the configuration record goes into a field on the panel slot. Their value lies in letting someone check that pairing at a glance. At present the pairing competes with a lot of repeated text, and in three places a statement does work that has no effect on the result. I want to remove that noise without touching any pairing.

The area method is the worst case. Every write to a slot starts by casting `panelPIF.Items` to `US1BPanel.Items.US1BItems`, then indexes `Area`, and most of them go on to wrap `CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2` between two byte casts. The only parts that differ are the target and source names, and they sit far apart on very long lines. The loop condition repeats the cast on every pass as well.

One field differs from its neighbours in a way that is easy to overlook: `LateToCloseOutputAKAFailToClose` takes `FailToClosePartOnArmedOutputNumber` narrowed to byte and never goes through the mapper. I cannot tell from the code whether that is deliberate, so it has to stay that way. Once the mapped fields all go through one short call, this exception stands out, and I say so in the comment beside the loop rather than quietly making it uniform.

For the mapping I add a small private static method, `MapAreaOutput`, which takes a byte and returns the mapper's result cast to byte. I keep the narrowing cast at each call instead of giving the method an int parameter. That way the mapper still receives a byte argument exactly as it does now, and I make no assumption about the declared type of the configuration properties. An area whose `AlarmBellOutputNumber` is 3 passes byte 3 to the mapper today and passes byte 3 afterwards.

The cast of `Items` moves to a single place before the area loop. The existing comment there says a panel with a different item type gets `InvalidCastException`, and that still holds. Today the first evaluation of the loop condition performs the cast before the collection is counted, so the exception already arrives before anything is written. Doing it one line earlier keeps both the exception type and its position relative to the input sequence.

The obvious next step would be a local for the slot itself, something like `var area = areas[areaIndex]`. I decide against it. If the slot types were structs, such a local would be a copy and every assignment would vanish without an error. They are probably classes, but these lines do not prove it. Holding the table in a local and still indexing it writes straight into the element in either case, and it already removes nearly all the repetition.

The point index method gets the same treatment. It has over twenty statements that begin with `panelItemsPIF.PointIndexCode[pointIndexNumber]`, so I hold the table in `indexCodes` and index that. Pairs such as `CrossZoneEnable` with `CrossPoint`, or `Restorals` with `DisableRestorals`, look odd but are existing behaviour. I carry each across unchanged, including the byte cast on `EntryDelaySeconds`.

That method also writes `PointDesc` twice per slot. The first write stores `Name`; much further down a second one stores `Name ?? PointTypeName`, which always decides the final value. With `Name` null and `PointTypeName` "Instant", the slot briefly holds null and then "Instant"; with one write it goes straight to "Instant". With `Name` "Front door" both versions end at "Front door". Only the second expression matters, so that is the one I keep.

Where the surviving write goes is worth some care. The comment above the loop warns that a `PointDesc` table shorter than `PointIndexCode` makes the write throw `IndexOutOfRangeException`. Today that happens at the top of the pass, before any flag of that slot is set. If I kept the write at its lower position, several flags would already be in the slot when it threw. So the fallback expression moves up to the first position, and the failure leaves the same state behind as now.

For points, `PointSource` is set to `OnboardPoint` before the switch, and the `Onboard` case then sets the identical value again. I let `Onboard` join the group of cases that simply break. An onboard point gets `OnboardPoint` from the default, an RF module point still gets `RFModule`, and a keypad point still ends as `OnboardPoint`. The comment over the default speaks of four sources that rely on it, so it has to mention `Onboard` too.

I consider turning that switch into a function returning the panel value, which would look tidier. However, the default is stored before the switch runs, so an unsupported source leaves `OnboardPoint` in its slot before `NotSupportedException` is thrown. A function that throws during evaluation would leave the slot's earlier value there instead. It is a small difference, but the aim is to change nothing a caller could notice, so the default assignment stays in front.

In the output method, `OutputSource` is parsed into `devAddrValue`, which goes out of scope on the next line. `int.TryParse` does not throw for null or malformed text, so "12", "abc" and null all have the same effect today: none. Dropping the two lines leaves the fetch of the output record and the write of `OutputNameTextFirstLanguage` as the whole body. If the source is ever meant to reach the panel, that is a separate feature that needs a target field, and a discarded number does not help with it.

The exit delay calculation stays as it is, because only the target of its assignment needs shortening. Thirty seconds still gives 6, and 32 seconds still gives 0 because it fails the divisibility test. Method names, parameters and access levels do not change either. `US1BItemHandler` creates the setter and passes it the configuration's collections one method at a time, and those calls compile and behave as before.

Tests should pin results rather than structure. An area with a distinct number in every output field, checked against the mapper's own answers, would catch a swapped pair, with the late-to-close field expected unmapped. A point index record with a null name should yield its type name, and one with a name should keep it. Points from onboard, RF module, wired Eway module and keypad sources cover the routes through the switch that do not throw, and an unsupported source should still throw after its slot has received the default.

@@ -87,21 +87,20 @@
                 panelItemsPIF.Point[pointIndex].PointTextFirstLanguage = pointInfo.Name;
 
 
-                // Sets a default before the switch, so the four sources the switch passes over
-                // (EightChannelModule, Keypad, Output and Unassigned) end up as OnboardPoint.
+                // Sets a default before the switch, so Onboard and the four sources the switch
+                // passes over (EightChannelModule, Keypad, Output and Unassigned) end up as
+                // OnboardPoint.
                 panelItemsPIF.Point[pointIndex].PointSource = US1BPanel.Items.PointItem.PointSourceEnum.OnboardPoint;
 
                 switch (pointInfo.PointSource)
                 {
-                    case Ixdalin.PanelConfig.Interfaces.Enumeration.PointSources.Onboard:
-                        panelItemsPIF.Point[pointIndex].PointSource = US1BPanel.Items.PointItem.PointSourceEnum.OnboardPoint;
-                        break;
                     case Ixdalin.PanelConfig.Interfaces.Enumeration.PointSources.RFModule:
                         panelItemsPIF.Point[pointIndex].PointSource = US1BPanel.Items.PointItem.PointSourceEnum.RFModule;
                         break;
                     case Ixdalin.PanelConfig.Interfaces.Enumeration.PointSources.WiredEwayModule:
                         panelItemsPIF.Point[pointIndex].PointSource = US1BPanel.Items.PointItem.PointSourceEnum.EwayModule;
                         break;
+                    case Ixdalin.PanelConfig.Interfaces.Enumeration.PointSources.Onboard:
                     case Ixdalin.PanelConfig.Interfaces.Enumeration.PointSources.EightChannelModule:
                     case Ixdalin.PanelConfig.Interfaces.Enumeration.PointSources.Keypad:
                     case Ixdalin.PanelConfig.Interfaces.Enumeration.PointSources.Output:
@@ -123,37 +122,37 @@
         internal void PointIndexInfoToPIF(IEnumerable<PointIndexDescription> pointIndexList, BasePanel.STBasePanel panelPIF)
         {
             US1BPanel.Items.US1BItems panelItemsPIF = panelPIF.Items as US1BPanel.Items.US1BItems;
+            var indexCodes = panelItemsPIF.PointIndexCode;
             // The bound uses only PointIndexCode's length, so PointDesc must be at least as long,
             // or the write to it throws IndexOutOfRangeException.
-            for (var pointIndexNumber = 0; pointIndexNumber < panelItemsPIF.PointIndexCode.Length && pointIndexNumber < pointIndexList.Count(); pointIndexNumber++)
+            for (var pointIndexNumber = 0; pointIndexNumber < indexCodes.Length && pointIndexNumber < pointIndexList.Count(); pointIndexNumber++)
             {
                 PointIndexDescription pointIndex = pointIndexList.ElementAt(pointIndexNumber);
-                panelItemsPIF.PointDesc[pointIndexNumber].PointDesc = pointIndex.Name;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].AlarmAbortSIA = pointIndex.AlarmAbort;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].AlarmVerification = pointIndex.AlarmVerify;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].AudibleAfterFail = pointIndex.AudibleAfterTwoFails;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].BypassablePoint = pointIndex.Bypassable;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].BypassReturnable = pointIndex.BypassReturnable;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].CrossZoneEnable = pointIndex.CrossPoint;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].BypassReportAtClose = pointIndex.DeferBypassReport;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].Restorals = pointIndex.DisableRestorals;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].DisplayOnFault = pointIndex.DisplayAsDevice;
+                // The type name fills in only when Name is null.
+                panelItemsPIF.PointDesc[pointIndexNumber].PointDesc = pointIndex.Name ?? pointIndex.PointTypeName;
+                indexCodes[pointIndexNumber].AlarmAbortSIA = pointIndex.AlarmAbort;
+                indexCodes[pointIndexNumber].AlarmVerification = pointIndex.AlarmVerify;
+                indexCodes[pointIndexNumber].AudibleAfterFail = pointIndex.AudibleAfterTwoFails;
+                indexCodes[pointIndexNumber].BypassablePoint = pointIndex.Bypassable;
+                indexCodes[pointIndexNumber].BypassReturnable = pointIndex.BypassReturnable;
+                indexCodes[pointIndexNumber].CrossZoneEnable = pointIndex.CrossPoint;
+                indexCodes[pointIndexNumber].BypassReportAtClose = pointIndex.DeferBypassReport;
+                indexCodes[pointIndexNumber].Restorals = pointIndex.DisableRestorals;
+                indexCodes[pointIndexNumber].DisplayOnFault = pointIndex.DisplayAsDevice;
                 // The entry delay is stored as a byte count of seconds, narrowed with an explicit
                 // cast.
-                panelItemsPIF.PointIndexCode[pointIndexNumber].OptionEntryDelay = (byte)pointIndex.EntryDelaySeconds;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].EntryTone = pointIndex.EntryTomeOff;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].ForceReturnable = pointIndex.ForceArmReturnable;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].Invisible = pointIndex.InvisiblePoint;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].LocalArmed = pointIndex.LocalWhileArmed;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].LocalDisarmed = pointIndex.LocalWhileDisarmed;
-                // The description written from Name above stays; the type name fills in only when Name is null.
-                panelItemsPIF.PointDesc[pointIndexNumber].PointDesc = pointIndex.Name ?? pointIndex.PointTypeName;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].BypassReportAtOccurrence = pointIndex.ReportBypassAtOcccurence;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].Resetable = pointIndex.Resettable;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].RingUntilRestored = pointIndex.RingUntilRestored;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].BellPowerAkaSilentBell = pointIndex.SilentBell;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].SwingerBypass = pointIndex.SwingerBypass;
-                panelItemsPIF.PointIndexCode[pointIndexNumber].WatchPoint = pointIndex.WatchPoint;
+                indexCodes[pointIndexNumber].OptionEntryDelay = (byte)pointIndex.EntryDelaySeconds;
+                indexCodes[pointIndexNumber].EntryTone = pointIndex.EntryTomeOff;
+                indexCodes[pointIndexNumber].ForceReturnable = pointIndex.ForceArmReturnable;
+                indexCodes[pointIndexNumber].Invisible = pointIndex.InvisiblePoint;
+                indexCodes[pointIndexNumber].LocalArmed = pointIndex.LocalWhileArmed;
+                indexCodes[pointIndexNumber].LocalDisarmed = pointIndex.LocalWhileDisarmed;
+                indexCodes[pointIndexNumber].BypassReportAtOccurrence = pointIndex.ReportBypassAtOcccurence;
+                indexCodes[pointIndexNumber].Resetable = pointIndex.Resettable;
+                indexCodes[pointIndexNumber].RingUntilRestored = pointIndex.RingUntilRestored;
+                indexCodes[pointIndexNumber].BellPowerAkaSilentBell = pointIndex.SilentBell;
+                indexCodes[pointIndexNumber].SwingerBypass = pointIndex.SwingerBypass;
+                indexCodes[pointIndexNumber].WatchPoint = pointIndex.WatchPoint;
             }
         }
         internal void Add(PanelConfiguration panelConfig, string panelGUID)
@@ -218,9 +217,16 @@
             {
                 OutputInfo outputInfo = outputInfoList.ElementAt(index);
                 panelItemsPIF.OutputText[index].OutputNameTextFirstLanguage = outputInfo.Name;
-                int devAddrValue = 0;
-                int.TryParse(outputInfo.OutputSource, out devAddrValue);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Passes an area output number through US1BV2AreaMapper.MapToUS1BV2 and narrows the
+        /// result to the byte that the Area fields hold.
+        /// </summary>
+        private static byte MapAreaOutput(byte outputNumber)
+        {
+            return (byte)CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2(outputNumber);
         }
 
         /// <summary>
@@ -232,32 +238,33 @@
 
             // Items is cast directly rather than with as, so a panel whose Items is not US1BItems
             // throws InvalidCastException here.
-            for (int areaIndex = 0; areaIndex < ((US1BPanel.Items.US1BItems)panelPIF.Items).Area.Length && areaIndex < areaInfoCollection.Count(); areaIndex++)
-            {
-                // Most output-number fields are narrowed to byte, passed through
-                // US1BV2AreaMapper.MapToUS1BV2, and the result is cast back to byte.
+            var areas = ((US1BPanel.Items.US1BItems)panelPIF.Items).Area;
+            for (int areaIndex = 0; areaIndex < areas.Length && areaIndex < areaInfoCollection.Count(); areaIndex++)
+            {
+                // Output numbers are narrowed to byte and go through MapAreaOutput, except
+                // LateToCloseOutputAKAFailToClose, which is only narrowed.
                 AreaInfo areaInfo = areaInfoCollection.ElementAt(areaIndex);
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].AlarmBellOutput = (byte)CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2((byte)areaInfo.AlarmBellOutputNumber);
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].AreaArmedOutput = (byte)CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2((byte)areaInfo.AreaArmedOutputNumber);
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].AreaFaultOutput = (byte)CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2((byte)areaInfo.AreaFaultOutputNumber);
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].DuressOutput = (byte)CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2((byte)areaInfo.DuressOutputNumber);
+                areas[areaIndex].AlarmBellOutput = MapAreaOutput((byte)areaInfo.AlarmBellOutputNumber);
+                areas[areaIndex].AreaArmedOutput = MapAreaOutput((byte)areaInfo.AreaArmedOutputNumber);
+                areas[areaIndex].AreaFaultOutput = MapAreaOutput((byte)areaInfo.AreaFaultOutputNumber);
+                areas[areaIndex].DuressOutput = MapAreaOutput((byte)areaInfo.DuressOutputNumber);
                 
                 // ExitDelay is stored in 5-second steps: 30 seconds gives 6 and 0 gives 0, while
                 // 32 seconds fails the divisibility test and leaves the value at 0.
                 int exitTimeValue = 0;
                 if (areaInfo.ExitDelaySeconds % 5 == 0)
                     exitTimeValue = areaInfo.ExitDelaySeconds / 5;
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].ExitDelay = (byte)exitTimeValue;
-
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].LateToCloseOutputAKAFailToClose = (byte)areaInfo.FailToClosePartOnArmedOutputNumber;
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].FireBellOutput = (byte)CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2((byte)areaInfo.FireBellOutputNumber);
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].ForcedArmedOutput = (byte)CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2((byte)areaInfo.ForceArmedOutputNumber);
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].GasBellOutput = (byte)CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2((byte)areaInfo.GasBellOutputNumber);
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].AreaNameTextFirstLanguage = areaInfo.Name;
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].PerimeterFaultOutput = (byte)CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2((byte)areaInfo.PartOnFaultOutputNumber);
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].ResetSensorsOutput = (byte)CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2((byte)areaInfo.ResetSensorsOutputNumber);
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].SilentAlarmOutput = (byte)CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2((byte)areaInfo.SilentAlarmOutputNumber);
-                ((US1BPanel.Items.US1BItems)panelPIF.Items).Area[areaIndex].WatchModeOutput = (byte)CommonPanel.Helpers.US1BV2AreaMapper.MapToUS1BV2((byte)areaInfo.WatchModeOutputNumber);
+                areas[areaIndex].ExitDelay = (byte)exitTimeValue;
+
+                areas[areaIndex].LateToCloseOutputAKAFailToClose = (byte)areaInfo.FailToClosePartOnArmedOutputNumber;
+                areas[areaIndex].FireBellOutput = MapAreaOutput((byte)areaInfo.FireBellOutputNumber);
+                areas[areaIndex].ForcedArmedOutput = MapAreaOutput((byte)areaInfo.ForceArmedOutputNumber);
+                areas[areaIndex].GasBellOutput = MapAreaOutput((byte)areaInfo.GasBellOutputNumber);
+                areas[areaIndex].AreaNameTextFirstLanguage = areaInfo.Name;
+                areas[areaIndex].PerimeterFaultOutput = MapAreaOutput((byte)areaInfo.PartOnFaultOutputNumber);
+                areas[areaIndex].ResetSensorsOutput = MapAreaOutput((byte)areaInfo.ResetSensorsOutputNumber);
+                areas[areaIndex].SilentAlarmOutput = MapAreaOutput((byte)areaInfo.SilentAlarmOutputNumber);
+                areas[areaIndex].WatchModeOutput = MapAreaOutput((byte)areaInfo.WatchModeOutputNumber);
             }
         }
     }
